In the restoration tooltip, a layer entry's sort rank is simply its layer number, with no limits. Layer 5 therefore ties with the bridge and model entries, layers above 10 drop behind the plain tooth entries, and a negative number is accepted and ranks ahead of entries with no layer set. Layer entries should always rank ahead of bridge, model and tooth entries, however high the layer number is. Layer entries should keep their present order among themselves. A negative layer number should count as no layer set and read back as 0.

The rank of a layer entry is whatever CurrentLayer holds: SortPriority returns the property directly. The comment on it gives the scale it has to fit into, with bridge and model entries at 5 and element entries at 10. It describes layer 3 as ranking ahead of both. That holds only while the layer number is small, and nothing in the property or in the rank keeps it small or even non-negative.

There are two ways out of the range. At the upper end, layer 5 has the same rank as a bridge or model entry, layer 7 falls behind them, and layer 12 falls behind the element entries too. At the lower end, the dependency property is registered with a default of 0 and no coercion, so -1 is stored as given and ranks ahead of an entry whose layer was never set, although it says nothing more about a layer than 0 does.

The two ends need different treatment. A layer number of 7 is legitimate data, and CurrentLayer must go on reporting 7, because the tooltip probably displays it. Only its use as a rank is wrong. A negative number is not a layer at all, so the sensible place to deal with it is the property itself, where every reader then gets the same answer.

For the negative case I use a coercion callback on the CurrentLayer registration. Setting -1 then makes the property read 0, which is already the value for an entry without a layer. The other WPF option is a validation callback, but that makes SetValue throw. SiCRestorationElementInfoToToolTipInfoConverter creates these entries with an object initializer, so a bad number there would turn into an exception while a tooltip is being prepared. Quietly treating it as unset suits a display object better. Clamping in the CLR setter would not be enough, since bindings and direct SetValue calls bypass it.

For the upper end I hold the rank at 4, the last whole number ahead of 5. The limit belongs in SortPriority and not only in CompareTo, because a comparison can start from either side. When a bridge or element entry is the receiver and the layer entry is the argument, this class's CompareTo never runs, and the other entry probably reads the rank through the override. A limit placed in CompareTo alone could then give answers that contradict each other depending on which side is asked.

Holding the rank has a side effect I have to undo. Layers 4, 5 and 7 would all rank 4, and two such entries would be separated only by the tooth result. Layer 3 against layer 6 would also shrink from a distance of 3 to a distance of 1, which gives the tooth result more weight than it has now. Neither is acceptable, since the order of layer entries among themselves is not the problem.

The existing comment on CompareTo says the element comparison yields the rank difference plus the tooth result. That makes an exact repair possible: I work out how far each layer lies past rank 4 and, when both sides are layer entries, add the difference of those two amounts to the inherited result. The sum is again the plain difference of the layer numbers plus the tooth result. I prefer this to comparing layer numbers first and returning early, because an early return would drop the tooth part and could reorder entries that sort correctly today. It does rest on the inherited comparison being additive as that comment states, which is worth checking in the element class before relying on it.

Take layer 12 against a plain element entry, leaving the tooth result at 0. Today the ranks are 12 and 10, the comparison gives 2, and the layer entry lands behind the tooth entry. With the limit the ranks are 4 and 10, the result is -6, and it lands in front. Layer 5 against a bridge entry goes from a rank difference of 0 to -1. Layer 5 against layer 7 gives -2 today; afterwards the rank difference is 0, the amounts past the limit are 1 and 3, and the total is still -2.

The negative end has a nastier extreme than -1. With int.MinValue as the layer, subtracting 10 wraps around in ordinary unchecked arithmetic to 2147483638, so the entry with the lowest rank of all would be sorted behind the element entry. Once the property reads 0, the same comparison is 0 - 10, which is -10. For layers 0 to 4 nothing moves: the rank equals the layer number, the amount past the limit is 0, and the correction adds nothing.

Update needs no new logic. It assigns the source's CurrentLayer through the property, so the number it copies has already been coerced, and the assignment would coerce it again in any case. Its comment says that copying the layer also moves the entry's rank, which is no longer true between, say, layers 5 and 7, so that wording has to change. The class header and the comments on the default, the rank and the comparison all describe an unlimited rank and need the same correction.

Callers notice only what is intended. CurrentLayer keeps its type, name and default, and positive numbers read back unchanged. The converter that chooses which tooltip entries to show only tests their type, so its choice is not affected by rank. The limit and the unset value become private constants, so the reason for the number 4 is recorded beside it, and no new public member appears.

Tests should pin the boundaries. Layers 4, 5 and 12 should each compare below a bridge entry and an element entry for the same tooth, in both directions. Layer pairs such as 3 and 6, or 5 and 7, should give the same results as before, including with different teeth. Setting -1 should read back as 0 and compare equal to an unset entry for the same tooth. An entry updated from a layer 7 source should report CurrentLayer 7 with rank 4.

@@ -1,8 +1,11 @@
 /*
  * Extends the single-tooth entry with one layer's data for the tooltip: design mode, restoration
  * type, blank type, material company, name and type, and the current layer index, all WPF
- * dependency properties. Its rank is the current layer number instead of a fixed value. Ordering
- * reuses the element comparison, which reads that rank through the override. Update chains to the
+ * dependency properties. Its rank is the current layer number instead of a fixed value, held
+ * within 0 to 4 so that a layer entry always ranks ahead of the bridge and model entries. A
+ * negative layer number counts as no layer set. Ordering reuses the element comparison, which
+ * reads that rank through the override, and adds back what the limit takes off when two layer
+ * entries are compared. Update chains to the
  * element update, which copies tooth number and combination, then adds the layer fields. It keeps
  * the previous material strings when the source gives null or a value that
  * SiSStringTemplates.IsIgnore accepts.
@@ -13,6 +16,17 @@
 namespace SiCommonGUI.Controls.SelectionList.RestorationSelector.ToolTip.Model.Informations {
     public class SiCLayerRestorationInformation : SiCElementRestorationInformation {
         /// <summary>
+        /// Value of CurrentLayer while no layer is set.
+        /// </summary>
+        private const int NoLayer = 0;
+
+        /// <summary>
+        /// Highest rank a layer entry can take. The bridge and model entries follow at 5, so this
+        /// is the last rank ahead of them.
+        /// </summary>
+        private const int MaxLayerRank = 4;
+
+        /// <summary>
         /// Konstruktionstyp für alle Zahnzuweisungen
         /// </summary>
         public static readonly DependencyProperty DesignModeProperty = DependencyProperty.Register("DesignMode", typeof(EInterfaceRestorationDesignMode), typeof(SiCLayerRestorationInformation), new FrameworkPropertyMetadata(EInterfaceRestorationDesignMode.Invalid));
@@ -96,9 +110,10 @@
         /// <summary>
         /// Aktuell gewählte Schicht
         /// </summary>
-        public static readonly DependencyProperty CurrentLayerProperty = DependencyProperty.Register("CurrentLayer", typeof(int), typeof(SiCLayerRestorationInformation), new FrameworkPropertyMetadata(0));
-        /// <summary>
-        /// Default 0 also makes the rank 0 until a layer is set.
+        public static readonly DependencyProperty CurrentLayerProperty = DependencyProperty.Register("CurrentLayer", typeof(int), typeof(SiCLayerRestorationInformation), new FrameworkPropertyMetadata(NoLayer, null, CoerceCurrentLayer));
+        /// <summary>
+        /// Default 0 also makes the rank 0 until a layer is set. A negative number reads back as 0
+        /// and so counts as no layer set. There is no upper limit; only the rank has one.
         /// </summary>
         public int CurrentLayer {
             get {
@@ -110,20 +125,53 @@
         }
 
         /// <summary>
-        /// Rank follows CurrentLayer, so layer 3 ranks 3, ahead of the bridge and model entries at
-        /// 5 and the element entries at 10.
+        /// Turns a negative layer number into the unset value. Otherwise it would rank ahead of
+        /// the entries that have no layer set.
+        /// </summary>
+        private static object CoerceCurrentLayer(DependencyObject d, object base_value) {
+            int layer = (int)base_value;
+            if(layer < NoLayer) {
+                return NoLayer;
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// How far CurrentLayer lies past the highest layer rank, 0 for layers up to that rank.
+        /// </summary>
+        private int LayersPastRank {
+            get {
+                if(CurrentLayer > MaxLayerRank) {
+                    return CurrentLayer - MaxLayerRank;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rank follows CurrentLayer up to MaxLayerRank, so layer 3 ranks 3 and layer 7 ranks 4.
+        /// Every layer is thus ahead of the bridge and model entries at 5 and the element entries
+        /// at 10.
         /// </summary>
         public override int SortPriority {
             get {
-                return CurrentLayer;
-            }
-        }
-        /// <summary>
-        /// Delegates to the element comparison, whose SortPriority read resolves to CurrentLayer
-        /// here. Layer 2 against a plain element entry gives 2 - 10 plus the tooth result.
+                return CurrentLayer - LayersPastRank;
+            }
+        }
+        /// <summary>
+        /// Delegates to the element comparison, whose SortPriority read resolves to the limited
+        /// layer rank here. Layer 2 against a plain element entry gives 2 - 10 plus the tooth
+        /// result, layer 12 gives 4 - 10 plus the tooth result.
         /// </summary>
         public override int CompareTo(object obj) {
-            return base.CompareTo(obj);
+            int result = base.CompareTo(obj);
+            SiCLayerRestorationInformation other = obj as SiCLayerRestorationInformation;
+            if(other != null) {
+                // Layers past the limit share one rank. Adding back what the limit took off keeps
+                // layer entries apart by their full layer numbers.
+                result += LayersPastRank - other.LayersPastRank;
+            }
+            return result;
         }
 
         #region Updates
@@ -142,7 +190,8 @@
                 if(layer_info.MaterialCompany != null && !SiSStringTemplates.IsIgnore(layer_info.MaterialCompany)) MaterialCompany = layer_info.MaterialCompany;
                 if(layer_info.MaterialName != null && !SiSStringTemplates.IsIgnore(layer_info.MaterialName)) MaterialName = layer_info.MaterialName;
                 if(layer_info.MaterialType != null && !SiSStringTemplates.IsIgnore(layer_info.MaterialType)) MaterialType = layer_info.MaterialType;
-                // CurrentLayer is copied too, which also moves this entry's rank.
+                // CurrentLayer is copied too, which also moves this entry's rank, though never
+                // past MaxLayerRank.
                 CurrentLayer = layer_info.CurrentLayer;
             }
         }
